The breadcrumb bar shows one entry for every crumb, however long the trail gets. In deep navigation the row keeps growing, and the crumbs that matter most, the start, the latest ones and the active one, get lost among the rest or pushed out of reach.

Please shorten trails of more than six crumbs. The first crumb, the last three and the active one stay in the row. Two or more neighbouring crumbs in between give way to a single ellipsis link, which opens a menu where each can still be chosen just like a link. Shorter trails look as they do today.

The row comes from a plain projection: `viewModel.Breadcrumbs` goes through a `Select`, and each crumb yields exactly one control, a `LinkButton` or, for the active one, a `Label`. Nothing there looks at how many crumbs there are, so the width of the bar grows with the depth of the trail. The layout is probably a single horizontal line that does not wrap, which means a deep trail ends up clipped or squeezes its neighbours. Either way, the reader has to scan every step to find the few that matter.

Three kinds of crumb have to stay in view. The first is the way back to the start. The last few are where the user has just been. The active one is the only sign of where the user is now, and it is not always at the end: clicking a link sets `activeBreadcrumb` to that crumb, and later crumbs can still be listed. A rule that only keeps the two ends would hide the label in precisely that case, so the active crumb has to be an explicit exception.

I settle on two numbers, six and three. A trail of up to six crumbs is shown in full. Above that, only the first crumb, the last three and the active one are certain of a place. This caps the row at seven entries: first, a gap, active, a gap, and three at the end. Three trailing crumbs with a threshold of six also means that collapsing pays off as soon as it starts, because seven crumbs with the last one active become five entries.

The simplest shape for this is a grouping step in front of the existing `Select`. `GroupIntoSlots` turns the trail into a list of slots, where a slot is a list of crumbs. A visible crumb gets a slot of its own, and consecutive hidden crumbs share one. The projection then asks only whether a slot holds more than one crumb. If it does, it returns the ellipsis link; if not, it takes the single crumb and carries on as it does now. The choice between link and label stays where it is, and the text and style of ordinary entries are not touched.

This also settles the awkward case of a lone hidden crumb. An ellipsis standing in for one crumb takes up a place in the row and saves none, while costing the user an extra click. Since a run of one is just a slot with one crumb, it is shown as an ordinary link without a special case.

Take eight crumbs, A to H, with H active. Today they give eight entries, seven links and the label H. With the grouping, the indexes above 0 and below 8 minus 3 are candidates, so B, C, D and E at indexes 1 to 4 fall into one slot. The row becomes A, the ellipsis, F, G and H, five entries, and the menu lists B, C, D and E in that order.

Now suppose the user picks C from that menu and the same eight crumbs remain. Today's code, after a click on C, renders eight entries with C as the label. Under the new rule C is exempt, B is a run of one, and D and E form a run of two. The row reads A, B, C, the ellipsis, F, G, H: seven entries, with C as the label. With six crumbs the count is not above the threshold, so every crumb has its own slot and the row has six entries, as it has today.

For the overflow itself I prefer a menu to expanding the row in place. Expanding would bring back the long row that the feature exists to avoid, and it would need another piece of state to survive rebuilds. Eto already has `ContextMenu` and `ButtonMenuItem`, so no new dependency is needed. One detail matters: menu texts treat an ampersand as an access key marker, so a crumb called "Parts & Labour" would lose its ampersand. I double the ampersand for the menu items only.

Choosing from the menu must do exactly what clicking a link does, including the order: the crumb becomes active first, and `RestoreCommand` runs second, so that a rebuild triggered by the restore already knows the right label. Writing that order twice invites the two copies to drift apart, so I move it, with its explanation, into `Activate` and call that from both places. As with links today, the bar only redraws if the restore leads to a change report for the breadcrumbs, which it probably does.

If the active state is no longer in the list, no crumb matches it. Then there is no exempt crumb in the middle, and every single slot renders as a link, which fits the present behaviour. Two comments need care: the one saying that all crumbs render as links in that case, and the one about both branches of the lambda sharing a type, since there are now three. The ellipsis link relies on the same implicit conversion to `StackLayoutItem` as the ordinary link, so the projection still has one result type. The header comment also needs to mention the shortened form.

Tests should pin down the boundary between six and seven crumbs, the eight-crumb trail with H active, and the same trail with C active, where B must appear as a link and not as an ellipsis. One test should choose a menu item and check that the crumb is already active when its restore command executes. A last one should use an active state missing from a long trail and expect no label at all. How the menu is placed next to the link still has to be checked by eye on each platform.

@@ -4,7 +4,9 @@
  * come between them. The whole row is rebuilt whenever the view model reports a change to
  * Breadcrumbs. The active crumb is kept across rebuilds: it is cleared when fewer than two crumbs
  * remain, and it defaults to the last crumb otherwise. Clicking a link makes that crumb active and
- * then runs its RestoreCommand.
+ * then runs its RestoreCommand. A trail of more than MAX_FULL_TRAIL crumbs is shortened: runs of
+ * crumbs between the first, the active and the last few are replaced by an ellipsis link, which
+ * opens a menu of the crumbs it stands for.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,6 +18,11 @@
 {
     internal class BreadcrumbsControl : Panel
     {
+        // Trails up to this length are shown in full.
+        private const int MAX_FULL_TRAIL = 6;
+        // Number of crumbs at the end of a shortened trail that always stay visible.
+        private const int TRAILING_CRUMBS = 3;
+
         private readonly BreadcrumbsViewModel viewModel;
         /// <summary>
         /// Survives rebuilds, so the crumb a user clicked stays shown as the label even when later
@@ -40,6 +47,52 @@
             }
         }
 
+        private void Activate(BreadcrumbState breadcrumb)
+        {
+            // The crumb is made active before the restore runs. Any rebuild that the restore
+            // triggers therefore already renders this crumb as the label.
+            activeBreadcrumb = breadcrumb;
+            breadcrumb.RestoreCommand.Execute(null);
+        }
+
+        // Splits the trail into the slots of the row. A slot with several crumbs is a collapsed run.
+        private List<List<BreadcrumbState>> GroupIntoSlots(List<BreadcrumbState> trail)
+        {
+            var slots = new List<List<BreadcrumbState>>();
+            var inRun = false;
+            for (var i = 0; i < trail.Count; i++)
+            {
+                var hidden = trail.Count > MAX_FULL_TRAIL && i > 0
+                    && i < trail.Count - TRAILING_CRUMBS && !trail[i].Equals(activeBreadcrumb);
+                if (hidden && inRun)
+                {
+                    slots[^1].Add(trail[i]);
+                }
+                else
+                {
+                    slots.Add(new List<BreadcrumbState> { trail[i] });
+                }
+                inRun = hidden;
+            }
+            return slots;
+        }
+
+        private LinkButton CreateOverflowButton(List<BreadcrumbState> hiddenBreadcrumbs)
+        {
+            var menu = new ContextMenu();
+            foreach (var breadcrumb in hiddenBreadcrumbs)
+            {
+                // Menu texts treat a single ampersand as an access key marker, so it is doubled.
+                var item = new ButtonMenuItem { Text = breadcrumb.Text.Replace("&", "&&") };
+                item.Click += (_, _) => Activate(breadcrumb);
+                menu.Items.Add(item);
+            }
+
+            var button = new LinkButton { Style = BreadcrumbsStyling.LINK_BUTTON, Text = "\u2026" };
+            button.Command = new RelayCommand(() => menu.Show(button));
+            return button;
+        }
+
         private void Build()
         {
             // With zero or one crumb, no bar is shown. Resetting the active crumb means the newest
@@ -56,32 +109,31 @@
                 activeBreadcrumb = viewModel.Breadcrumbs.Last();
             }
 
-            var items = viewModel.Breadcrumbs
-                .Select(breadcrumb =>
+            var items = GroupIntoSlots(viewModel.Breadcrumbs.ToList())
+                .Select(slot =>
                 {
+                    if (slot.Count > 1)
+                    {
+                        return CreateOverflowButton(slot);
+                    }
+
+                    var breadcrumb = slot[0];
                     // BreadcrumbState does not override Equals, so this is a reference comparison.
-                    // If the active state has been removed from the list, no crumb matches and all
-                    // of them render as links.
+                    // If the active state has been removed from the list, no crumb matches and
+                    // every crumb with a slot of its own renders as a link.
                     if (!activeBreadcrumb.Equals(breadcrumb))
                     {
                         return new LinkButton
                         {
                             Style = BreadcrumbsStyling.LINK_BUTTON,
                             Text = breadcrumb.Text,
-                            Command = new RelayCommand(() =>
-                            {
-                                // The crumb is made active before the restore runs. Any rebuild
-                                // that the restore triggers therefore already renders this crumb
-                                // as the label.
-                                this.activeBreadcrumb = breadcrumb;
-                                breadcrumb.RestoreCommand.Execute(null);
-                            })
+                            Command = new RelayCommand(() => Activate(breadcrumb))
                         };
                     }
                     else
                     {
-                        // The cast gives both lambda branches the common type StackLayoutItem; the
-                        // LinkButton branch relies on an implicit conversion to it.
+                        // The cast gives all lambda branches the common type StackLayoutItem; the
+                        // LinkButton branches rely on an implicit conversion to it.
                         return (StackLayoutItem)new Label
                         {
                             Text = breadcrumb.Text,
